The concurrence grid lets a user unlock only one record per request. Clearing several stale locks means firing one request per row, each stamping the audit log again. The controller should accept a set of record IDs and unlock them all in one request, with the same error responses as a single unlock.

Today `Unlock` takes a single `[FromBody]Guid Id`. It builds a `Concurrence<Guid>` with only `ConcurrenceID` set, stamps the shared `auditLog` with `Entity.Concurrence` and `Action.Delete` for the user's email, and calls `_service.Delete`. A client that wants to release several locks has to post once per ID. Each post runs `SetValues` and a separate delete.

I keep `Unlock` exactly as it is, because existing pages post a bare Guid to it. Changing its parameter to a list would break them. Instead I add a sibling POST action that takes `[FromBody]List<Guid> Ids`. It stamps the audit log once, with the same values `Unlock` uses, and then calls `_service.Delete` for each distinct ID. I also considered looping client-side over the existing action. That keeps the per-request overhead and the repeated audit stamping, so a server-side batch fits better. The new action uses the same catch blocks as its siblings: a `FaultException<ExceptionDetail>` gives 505 with the message, and anything else gives 500. Success returns `Json("Ok")`, the same as `Unlock`.

Edge cases matter here. A null or empty body has nothing to unlock, so it returns 400 and never touches the service. Duplicate IDs are collapsed with `Distinct()`, which is available through the existing `System.Linq` import, so the same record is not deleted twice. If the service faults partway through, the IDs already processed stay deleted. The error code is returned for the batch as a whole, because the loop is not transactional. The header comment, which lists the controller's actions, should mention the batch form. A test should check three things: two IDs lead to two `Delete` calls and "Ok", an empty list gives 400 with no service call, and a fault on the second ID gives 505.

For example, posting `[a, b]` today has no matching action. The client must post `a` and then `b` to `Unlock` separately. With the new action, one post deletes `a` and `b` and returns "Ok". Posting `[a, a]` performs a single delete, and posting `[]` returns 400 with "No records to unlock".

@@ -1,6 +1,7 @@
 /*
  * Serves the concurrence pages, a Kendo grid data feed, and delete and unlock actions for
- * concurrence records through the injected services. The constructor builds one audit log from the
+ * concurrence records (one record, or several in a single unlock request) through the injected
+ * services. The constructor builds one audit log from the
  * Azure AD company ID, and every service call passes it. The delete and unlock actions stamp the
  * audit log with entity, action and user email before deleting. The page actions load role-based
  * membership info for their views. Service faults map to status 505 and other exceptions to 500.
@@ -169,7 +170,34 @@
                 return StatusCode(500, ex);
             }
             return Json("Ok");
-        }      
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> UnlockMany([FromBody]List<Guid> Ids)
+        {
+            if (Ids == null || Ids.Count == 0)
+            {
+                return StatusCode(400, "No records to unlock");
+            }
+            try
+            {
+                // The audit log is stamped once for the whole batch, then each distinct record is deleted.
+                this.auditLog.SetValues(this.auditLog, Entity.Concurrence, Galsavel.Milefen.Core.Audit.Action.Delete, Fact.Ninguno, this.User.GetADUserEmail());
+                foreach (Guid id in Ids.Distinct())
+                {
+                    await _service.Delete(this.auditLog, new Galsavel.Milefen.Core.Domain.Concurrence.Concurrence<Guid> { ConcurrenceID = id });
+                }
+            }
+            catch (FaultException<ExceptionDetail> fe)
+            {
+                return StatusCode(505, fe.Message);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+            return Json("Ok");
+        }
     }
 
 }
